The four text properties of the membership history row, BowlingYear, Season, Alias and ProductCode, each carry their own copy of the same setter logic: compare ordinally, return if equal, store, notify. The rule about case and null versus empty text is explained on only one of them, so a later fix or change of that rule can easily miss a copy. Please have the rule stated once and used by all four. Nothing may change for callers: same property names and types, same stored values, same notifications in the same situations.

The setters of BowlingYear, Season, Alias and ProductCode are the same six lines four times over. Each calls string.Equals with StringComparison.Ordinal on its own field and the incoming value, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with its own name. Only two things vary between them: which field is touched and which name is announced. Everything else is one rule about text columns that happens to be written out in four places.

The cost shows in the comment above the BowlingYear check. It explains that the comparison is case-sensitive and culture-free and that null and an empty string count as different. That applies equally to Season, Alias and ProductCode, but those setters carry no such remark, so someone reading one of them has to guess whether Ordinal is deliberate. If one copy were switched to another comparison, the row would quietly start treating its columns differently, and nothing in the code would point at the other three.

I put the rule into one private method, SetTextColumn, which takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method do both the comparison and the store, so each setter shrinks to a single call. The explanation of ordinal comparison moves to the method's summary, where it covers all four columns. The order inside stays compare, store, notify, which matters because a handler that reads the property during the notification must already find the new value.

I considered a generic method that would serve every setter in the class. The header says that they all follow the same pattern, so it is tempting. But a generic version has to pick a comparison that fits every type, and the explicit Ordinal argument, the very thing worth stating once, would vanish into a default comparer. Keeping the method to strings leaves that choice visible and needs no argument about equality for other types. Moving it to the base class is also possible, but that would widen the change to whatever else derives from BaseViewModel, and nothing here calls for that.

The property names remain string literals at the call sites, just as they are passed to OnPropertyChanged today. I do not want to derive them some other way in the same step, since bindings probably depend on those exact texts. The one new risk is a mismatched pair, such as passing the season field together with the name "Alias". With each call on one line and both parts side by side, that is easy to spot, though it is still worth a test.

Take Season holding "Fall" and being assigned "fall". Under the present lines string.Equals gives false, the field becomes "fall" and OnPropertyChanged receives "Season". Under the new lines the method gets the same field by ref, the same comparison gives false, and the same store and the same notification follow. Now take Alias still at null and assigned null: both versions find the two equal and return without a notification. Assigning an empty string to that null Alias notifies in both versions, because ordinal equality keeps the two apart.

Callers need no adjustment. The search builder assigns all four properties on a freshly built row, and the presenter reads Alias from the selected one; both go through public properties whose signatures do not move. The new method is private, so it adds nothing to the surface of the class. The header comment does need a touch: it describes every setter as doing the comparison and the call itself, which is only indirectly so for the text columns afterwards, so it should say where they do it.

A test should go through each of the four properties in turn. It should pin down that a new value is readable afterwards and raises exactly one notification carrying that property's own name, that assigning the same value again raises none, and that a change of case only, as well as null to empty, does raise one. It should also check that setting one column leaves the other three alone, which is what would catch a field paired with the wrong name.

@@ -2,7 +2,8 @@
  * Wraps one BowlerMembership entity as a row in a membership history search. Its Id reads and
  * writes through that entity, while the other columns live in fields of this class. Every setter
  * compares the new value with the stored one and returns early when they are equal; otherwise it
- * stores the value and calls the base class's OnPropertyChanged with the property's name. The
+ * stores the value and calls the base class's OnPropertyChanged with the property's name. The four
+ * text columns go through SetTextColumn for this, the other properties do it in place. The
  * constructor copies nothing but the entity reference, so the other properties keep their type
  * defaults until a caller assigns them: DateTime.MinValue, null or false.
  */
@@ -68,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text column and raises its notification, unless it already holds the value.
+        /// Ordinal comparison is case-sensitive and culture-free: changing "ab" to "AB" notifies,
+        /// and so does going from null to an empty string, since those are not equal.
+        /// </summary>
+        private void SetTextColumn(ref string column, string value, string propertyName)
+        {
+            if (string.Equals(column, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            column = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private string bowlingYear;
         public string BowlingYear
         {
@@ -77,15 +93,7 @@
             }
             set
             {
-                // Ordinal comparison is case-sensitive and culture-free: changing "ab" to "AB"
-                // notifies, and so does going from null to an empty string, since those are not
-                // equal.
-                if (string.Equals(this.bowlingYear, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.bowlingYear = value;
-                this.OnPropertyChanged("BowlingYear");
+                this.SetTextColumn(ref this.bowlingYear, value, "BowlingYear");
             }
         }
 
@@ -98,12 +106,7 @@
             }
             set
             {
-                if (string.Equals(this.season, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.season = value;
-                this.OnPropertyChanged("Season");
+                this.SetTextColumn(ref this.season, value, "Season");
             }
         }
 
@@ -116,12 +119,7 @@
             }
             set
             {
-                if (string.Equals(this.alias, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.alias = value;
-                this.OnPropertyChanged("Alias");
+                this.SetTextColumn(ref this.alias, value, "Alias");
             }
         }
 
@@ -134,12 +132,7 @@
             }
             set
             {
-                if (string.Equals(this.productCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.productCode = value;
-                this.OnPropertyChanged("ProductCode");
+                this.SetTextColumn(ref this.productCode, value, "ProductCode");
             }
         }
 
